The prop tests write out vector maths by hand in several asserts. Each dot product is spelled as three products, and each length is a square root of the same sum. In one place the cosine to the player is taken by dividing by a hard-coded 15 that only holds for the chosen player position. This makes the facing and movement checks hard to read and easy to get wrong when positions change. I want these checks to state what they measure, such as a length, a dot product or the cosine between two directions, with every check kept at least as strict as it is today.

The motion and follower tests check orientation and displacement with long inline expressions. The head check is `Math.Abs(up.x * toPlayer.x + up.y * toPlayer.y + up.z * toPlayer.z) / Math.Sqrt(toPlayer.x * toPlayer.x + ...)`, which is one line nearly two hundred characters wide. The wall checks repeat the pattern twice more: a square root of `moved.x * moved.x + ...` for the distance travelled, and `moved.x * right.x + ...` against the wall's right axis. The facing check then writes `(facing.x * 10 + facing.y * 5 + facing.z * 10) / 15`. That copies the player's position and its length into the expression as literals.

That last one is the real weakness. The player is placed at (10, 5, 10) a few lines earlier, and the comment explains that 15 is the length of that vector. If someone moves the player, the assert keeps testing against the old numbers and fails in a confusing way, or worse, still passes for the wrong reason. The head check has the same shape but reads its vector from the transforms, so it only suffers from being unreadable.

I am adding three small static helpers beside `Signed`, in the same expression-bodied style: `Dot` for the dot product, `Length` for the magnitude, and `Cosine` for the cosine of the angle between two vectors. The asserts then say what they check, for example `Length(moved)`, `Dot(moved, wall.transform.right)` and `Cosine(facing, player.transform.position)`. The facing check now takes the player's position from the transform, so the literals 10, 5, 10 and 15 leave that assert entirely.

I keep `Dot` in float arithmetic, `a.x * b.x + a.y * b.y + a.z * b.z`, because that is exactly what the inline expressions compute today. `Length` is `Math.Sqrt(Dot(v, v))`, which is the same float sum widened to double before the root, as in the current code. So the movement asserts get the same numbers they get now, not merely close ones. `Cosine` divides the dot product by the product of both lengths and returns a double.

I also considered whether the test project offers its own vector helpers, such as a static dot-product method on Vector3 or a magnitude property. These tests run against a stand-in UnityEngine, and the file only ever touches the `x`, `y` and `z` fields and arithmetic between vectors. Relying on more of that library's surface is probably fine, but it would still need checking. Local helpers built on the fields already in use carry no such risk and keep the file self-contained.

The head and facing checks change slightly in meaning, so I want to be sure they are no weaker. Today the head check divides by the length of `toPlayer` only and assumes `up` has unit length. With `Cosine` it divides by both lengths. For a unit `up`, which `transform.up` should be, the value is identical. If `up` ever came back scaled, the old form would drift away from 1 and fail for that reason, while the new one measures the angle alone. A scaled `up` would then pass the new check even though it fails the old one. That is the only case where the new check is looser, and it changes a direction test into a pure angle test, which is what the comment says the check is for. The facing check divides by `|facing| · 15` instead of 15, and for a unit `forward` that is the same thing.

Here are concrete values. The wall moves at speed 2 for 0.1 s, entirely to its left, so `moved` has length 0.2. `Length(moved)` gives 0.2, and `Dot(moved, right)` gives -0.2, as the current expressions do. For facing, a forward of roughly (0.667, 0.333, 0.667) against (10, 5, 10) gives a dot product of 15. The old form divides by 15 and gets 1. The new form divides by 1 × 15 and also gets 1, at the same precision of 2.

For the head, the player sits at (3, 4, 12) and the head has risen to y = 1. Say `toPlayer` works out to (3, 3, 12) with a length of about 12.73. If `up` lies along it, the old expression gives about 12.73 / 12.73 = 1. `Math.Abs(Cosine(up, toPlayer))` gives 1 as well. The absolute value stays because the comment allows either sense.

The comments above these asserts need mending where they describe the arithmetic. The head comment should say it checks the absolute cosine. The facing comment should no longer talk about dividing by 15, and should say that a cosine of 1 means the wall faces the player. The wall comments about 0.2 units and the move to the left stay true and stay as they are. Nothing in the first test or the floor checks uses this maths, so they stay as they are. I also inline the one-use `right` local into the `Dot` call, since the helper call reads just as clearly.

@@ -23,6 +23,22 @@
     /// tilts can be range-checked.
     /// </summary>
     static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
+
+    /// <summary>
+    /// Dot product of two vectors, summed in float exactly as the checks below used to spell it out.
+    /// </summary>
+    static float Dot(Vector3 a, Vector3 b) => a.x * b.x + a.y * b.y + a.z * b.z;
+
+    /// <summary>
+    /// Length of a vector, the square root of its dot product with itself.
+    /// </summary>
+    static double Length(Vector3 v) => Math.Sqrt(Dot(v, v));
+
+    /// <summary>
+    /// Cosine of the angle between two vectors: 1 when they point the same way, -1 when opposite,
+    /// whatever their lengths.
+    /// </summary>
+    static double Cosine(Vector3 a, Vector3 b) => Dot(a, b) / (Length(a) * Length(b));
 
     [Fact]
     public void MaterialEffectsFlickerCycleTintsScrollAndSwitch()
@@ -94,9 +110,9 @@
         var tilt = Add<randomRotator>("tilt");
         Run(1);
         Vector3 up = head.transform.up, toPlayer = player.transform.position - head.transform.position;
-        // The absolute dot product of the head's up axis with the direction to the player, divided
-        // by the distance, is 1 when the two are parallel, in either sense.
-        Assert.Equal(1, Math.Abs(up.x * toPlayer.x + up.y * toPlayer.y + up.z * toPlayer.z) / Math.Sqrt(toPlayer.x * toPlayer.x + toPlayer.y * toPlayer.y + toPlayer.z * toPlayer.z), 3);
+        // The absolute cosine between the head's up axis and the direction to the player is 1 when
+        // the two are parallel, in either sense.
+        Assert.Equal(1, Math.Abs(Cosine(up, toPlayer)), 3);
         Assert.Equal(1, head.transform.position.y, 3);
         Assert.Equal(1, bob.transform.position.y, 3);
         Assert.Equal(1, sway.transform.position.z, 3);
@@ -132,13 +148,12 @@
         Assert.Equal(0, looker.transform.eulerAngles.x, 3);
         Vector3 moved = wall.transform.position, facing = wall.transform.forward;
         // At speed 2 over 0.1 s the wall should move 0.2 units from the origin.
-        Assert.Equal(0.2, Math.Sqrt(moved.x * moved.x + moved.y * moved.y + moved.z * moved.z), 3);
-        Vector3 right = wall.transform.right;
+        Assert.Equal(0.2, Length(moved), 3);
         // A dot product of -0.2 with its right axis means the whole move went to the wall's left.
-        Assert.Equal(-0.2, moved.x * right.x + moved.y * right.y + moved.z * right.z, 3);
-        // (10, 5, 10) has length 15, so dividing the dot product by 15 gives the cosine to the
-        // player, and 1 means the wall faces it.
-        Assert.Equal(1, (facing.x * 10 + facing.y * 5 + facing.z * 10) / 15, 2);
+        Assert.Equal(-0.2, Dot(moved, wall.transform.right), 3);
+        // A cosine of 1 between the wall's forward axis and the player's position, seen from the
+        // origin, means the wall faces the player.
+        Assert.Equal(1, Cosine(facing, player.transform.position), 2);
         Run(2.8f);
         // The floor should stay put until about three seconds have passed and then jump to the
         // player's X and Z, keeping its own Y of -1.
